The story data loader only ever exposes the scenario sheet called "Scenario". A scenario asset can hold several sheets, but the rest cannot be reached, so an alternative route or a test scene needs its own asset. Callers should be able to say which sheet they want when they initialise the loader, and to move to another sheet of the same asset later without rebuilding the other story tables. In both cases they must be told whether the sheet exists. Existing three-argument initialisation must keep choosing "Scenario" exactly as it does today.

The scenario step walks storyScenarioDataList and compares each mSheetName with the private constant KEY_Scenario. The first match goes into m_scenarioDatas and the loop breaks. Nothing a caller passes to Init can influence that comparison, so although the asset carries a list of sheets, exactly one name is ever reachable. That is the whole cause of the limitation: the name is fixed inside the loader rather than being a choice with a default.

Two needs follow from this. The first is choosing the sheet at initialisation, when the caller already knows which route it wants. The second is changing the choice afterwards. Running Init again would technically cover the second, but Init also runs setLayerData, setCharData, setTextureData and setSoundData, and the sound step feeds the download list. Repeating all of that to look at another sheet of an asset that is already loaded is wasteful, and it disturbs state that has nothing to do with the scenario.

For the first need I add a fourth parameter, the sheet name, through new overloads of both the path form and the asset form of Init. I prefer overloads to an optional parameter on the existing methods because the three-argument signatures then stay exactly as they are, void return included. Each of them simply forwards KEY_Scenario. The constant therefore keeps its value and changes role, from the only accepted name to the default one, and its comment has to say so.

The new overloads return a bool. The present code gives no sign when no sheet matches: m_scenarioDatas just keeps whatever it held, which is null the first time and the previous sheet after that. With a fixed name that is tolerable, since the asset either follows the convention or it does not. Once callers supply names, a typo becomes an ordinary mistake, and they need to distinguish a successful choice from a leftover one. I stay with a return value rather than an exception because the present lookup treats a miss as a quiet outcome.

For the second need I add a public SelectScenario, which performs the name lookup by itself. It needs the sheets to remain available after Init returns, so the scenario step now copies the references from the asset into a private list before selecting. I considered keeping the asset object instead, but it comes from AppResourceManager under the "StoryMain" group and is probably subject to that group's unloading. Holding the sheet objects ties the loader only to the data it hands out. The cost is that unselected sheets stay referenced until the next Init, which seems small next to the loaded tables.

A list suits this better than a dictionary keyed by sheet name. The present loop takes the first of several sheets with the same name and says so in its comment, whereas adding duplicates to a dictionary would throw, as would a null name. Scanning a list in asset order preserves the first-match rule without special handling, and the number of sheets is probably small enough that the scan costs nothing worth measuring.

Take an asset whose sheets are "Intro", "Scenario" and "Route_B", in that order. Under the present lines every Init skips "Intro", stores the second sheet and breaks, so "Route_B" is never looked at. Under the new lines the three-argument Init still ends with the second sheet in scenarioDatas. Init with "Route_B" as the fourth argument stores the third sheet and returns true, and a later SelectScenario("Intro") moves to the first sheet and also returns true, leaving the layer, character, texture and sound tables untouched.

Now take the same asset and ask for "route_b". The comparison is the ordinary string equality already used, so it is case-sensitive and nothing matches. The result is false and m_scenarioDatas keeps its former value. I deliberately do not reset it to null on a miss. The three-argument Init shares this path, and its present behaviour is that an earlier match survives a later Init whose asset has no "Scenario" sheet. Clearing would change what existing callers get, so I document the rule on the field and on the new method instead.

Calling SelectScenario before any Init is harmless: the kept list starts empty, the loop body never runs and the answer is false. On a second Init the list is cleared and refilled, so sheets from an earlier asset can no longer be selected by name, even though the last selected one may still sit in scenarioDatas after a miss. I read the asset's count before clearing, so a null scenario asset fails at the same statement as it does now and leaves the kept sheets alone.

One thing the new method cannot do is reach into code that has already taken a sheet. Anything that copied scenarioDatas into its own field keeps the old reference after a switch. The story commands reach the loader through its singleton instance, so a fresh read gives them the current sheet, but whichever code steps through the scenario still has to be checked before anyone switches in the middle of a scene. Switching between playthroughs looks like the safe use, and no existing caller is affected until it opts in.

Several comments become false along with the code. The file header says the loader picks out the sheet named "Scenario", the constant is described as the name that setScenarioDataList matches, and the field comment ties null to that one name. Each should describe a requested name with a default. The comment on the scenario step should also explain why all sheets are kept, because that is otherwise the least obvious part.

Tests should first pin the default: with the three sheets above, a three-argument Init yields "Scenario", and with two sheets of that name it yields the earlier one. Next come the named Init and the later selection, each checked for both the returned value and the resulting scenarioDatas. A miss should return false and leave the previous sheet in place. Finally, a successful SelectScenario should leave layerDatas and soundDatas as the same dictionary instances with the same entries, since avoiding that rebuild is the reason the method exists apart from Init.

@@ -1,6 +1,7 @@
 /*
  * Builds lookup tables of story layers, characters, textures and sounds by merging a "basic" data
- * set over a "master" data set, and picks out the scenario sheet named "Scenario". Init either
+ * set over a "master" data set, and picks out one scenario sheet: the one the caller names, or
+ * "Scenario" by default. SelectScenario can switch to another sheet afterwards. Init either
  * loads the three assets from paths or takes them directly, then fills each table in turn: every
  * basic entry is copied, and its blank string fields are filled from master entries that share its
  * label. While characters, textures and sounds are filled, their file names and sound paths are
@@ -15,14 +16,19 @@
     #region// variable
 
     /// <summary>
-    /// Sheet name that setScenarioDataList matches against mSheetName.
+    /// Sheet name used by the Init overloads that take no sheet name.
     /// </summary>
     private const string KEY_Scenario = "Scenario";
     /// <summary>
-    /// Stays null if no sheet is named "Scenario", and is not reset by Init, so an earlier match
-    /// survives a later Init whose asset has none.
+    /// Stays null until a requested sheet name is found, and is not reset by Init, so an earlier
+    /// match survives a later Init whose asset lacks the requested sheet.
     /// </summary>
     private StoryScenarioDataList m_scenarioDatas = null;
+    /// <summary>
+    /// Every sheet of the scenario asset given to the latest Init, in asset order. Kept so that
+    /// SelectScenario can switch sheets without another Init.
+    /// </summary>
+    private List<StoryScenarioDataList> m_scenarioSheets = new List<StoryScenarioDataList>();
 
     /// <summary>
     /// Keyed by mLabel after the merge; only labels present in the basic list appear, and entries
@@ -73,28 +79,45 @@
     }
     
     /// <summary>
+    /// Loads from resource paths and selects the sheet named "Scenario".
+    /// </summary>
+    public void Init(string path_master, string path_basic, string path_scenario)
+    {
+        Init(path_master, path_basic, path_scenario, KEY_Scenario);
+    }
+
+    /// <summary>
     /// Loads the two basic data sets and the scenario set from resource paths in the "StoryMain"
-    /// group, then defers to the asset overload.
-    /// </summary>
-    public void Init(string path_master, string path_basic, string path_scenario)
+    /// group, then defers to the asset overload and returns its result.
+    /// </summary>
+    public bool Init(string path_master, string path_basic, string path_scenario, string sheet_name)
     {
         StoryBasicDataSet asset_master = AppResourceManager.Load<StoryBasicDataSet>(path_master, "StoryMain");
         StoryBasicDataSet asset_basic = AppResourceManager.Load<StoryBasicDataSet>(path_basic, "StoryMain");
         StoryScenarioDataSet asset_scenario = AppResourceManager.Load<StoryScenarioDataSet>(path_scenario, "StoryMain");
-        Init(asset_master, asset_basic, asset_scenario);
+        return Init(asset_master, asset_basic, asset_scenario, sheet_name);
     }
     
     /// <summary>
+    /// Takes the assets directly and selects the sheet named "Scenario".
+    /// </summary>
+    public void Init(StoryBasicDataSet asset_master, StoryBasicDataSet asset_basic, StoryScenarioDataSet asset_scenario)
+    {
+        Init(asset_master, asset_basic, asset_scenario, KEY_Scenario);
+    }
+
+    /// <summary>
     /// Each table is built independently; setSoundData must run for sound paths to reach the
-    /// download list before Download is called.
-    /// </summary>
-    public void Init(StoryBasicDataSet asset_master, StoryBasicDataSet asset_basic, StoryScenarioDataSet asset_scenario)
+    /// download list before Download is called. Returns false if the scenario asset has no sheet
+    /// named sheet_name; the other tables are filled either way.
+    /// </summary>
+    public bool Init(StoryBasicDataSet asset_master, StoryBasicDataSet asset_basic, StoryScenarioDataSet asset_scenario, string sheet_name)
     {
         setLayerData(asset_master, asset_basic);
         setCharData(asset_master, asset_basic);
         setTextureData(asset_master, asset_basic);
         setSoundData(asset_master, asset_basic);
-        setScenarioDataList(asset_scenario);
+        return setScenarioDataList(asset_scenario, sheet_name);
     }
 
     /// <summary>
@@ -237,22 +260,43 @@
 
 
     /// <summary>
-    /// Takes the first sheet named "Scenario" and ignores any later ones.
-    /// </summary>
-    void setScenarioDataList(StoryScenarioDataSet asset_scenario)
+    /// Keeps every sheet of the asset so that SelectScenario can reach it later, then selects
+    /// sheet_name and returns whether it was found.
+    /// </summary>
+    bool setScenarioDataList(StoryScenarioDataSet asset_scenario, string sheet_name)
     {
         int j = asset_scenario.storyScenarioDataList.Count;
 
-        for (int i = 0; i < j; i++)
-        {
-            StoryScenarioDataList scenarioDataList = asset_scenario.storyScenarioDataList[i];
-
-            if (scenarioDataList.mSheetName == KEY_Scenario)
+        m_scenarioSheets.Clear();
+        for (int i = 0; i < j; i++)
+        {
+            m_scenarioSheets.Add(asset_scenario.storyScenarioDataList[i]);
+        }
+
+        return SelectScenario(sheet_name);
+    }
+
+    /// <summary>
+    /// Points scenarioDatas at the first sheet named sheet_name and ignores any later ones. The
+    /// match is case-sensitive. Returns false and keeps the current sheet if there is none, which
+    /// is always so before Init. The other tables and the download list are not touched.
+    /// </summary>
+    public bool SelectScenario(string sheet_name)
+    {
+        int j = m_scenarioSheets.Count;
+
+        for (int i = 0; i < j; i++)
+        {
+            StoryScenarioDataList scenarioDataList = m_scenarioSheets[i];
+
+            if (scenarioDataList.mSheetName == sheet_name)
             {
                 m_scenarioDatas = scenarioDataList;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
